Simplify how the base sample form finds its WordCommonData folder. Today the lookup sits inside a property getter, with a separate flag to remember that it ran, a path variable that doubles as a "not found" marker, and the folder path built in two places. Make the lookup easier to follow, while CommonDataPath keeps giving the same path, or null when no such folder exists.

The CommonDataPath getter does two jobs. It climbs from the application folder looking for WordCommonData, and it remembers the outcome through _commonDataPath and _commonDataPathSet. The flag is needed only because null is a legitimate result, so the field alone cannot say whether the search has run. The climb itself is also roundabout: the loop tests a combined path and throws it away, sets p to null before breaking out, and then a check after the loop decides whether to build the same combined path again.

The deferral seems to buy nothing. The constructor asks IsValid straight after Initialize(), and IsValid probably just tests whether this path is null, so the search runs during construction anyway. I therefore do it there openly, between those two statements, and store the result in a readonly field. The flag goes away, and the getter only returns the field. Keeping the lazy getter and moving just the loop out would be a smaller step, but it would leave two fields and a branch for a value that is settled before construction ends. A field initializer would also work, but an assignment in the constructor keeps the search at practically the same moment as now.

The search moves into a private static method that builds each candidate path once and returns it as soon as the directory exists. Take a base directory of C:\Samples\bin\ with the data in C:\Samples\WordCommonData. The present loop rejects C:\Samples\bin\, then C:\Samples\bin (the first GetDirectoryName only drops the trailing separator), stops with p at C:\Samples, and combines again to give C:\Samples\WordCommonData. The new loop visits the same folders and returns that same string from the third candidate. If no folder on the way up holds the data, both go on to C:\, where GetDirectoryName gives null. The present code then stores null by way of the break and the later check; the new method simply falls out of the loop and returns null.

I use a do/while loop rather than testing p at the top, because the present code always probes the starting folder before it looks at whether p is empty. That keeps the order of checks as it is, even for an odd starting value. The string.IsNullOrEmpty test still ends the climb, so an empty parent stops it just as null does. The comment about caching no longer fits and goes, while the explanation of the climb moves along with the loop.

CommonDataPath stays public and read-only with the same type, so code that reads it needs no change, and AskAndOpen, which the derived MainForm calls with its output file, is untouched. A test should pin down three layouts: the data folder beside the application, the data folder a few levels up, and no data folder at all, where the property must be null. With folders at two levels, the nearer one must win.

@@ -13,8 +13,7 @@
 {
     public class MainFormBase : Form
     {
-        private string _commonDataPath;
-        private bool _commonDataPathSet;
+        private readonly string _commonDataPath;
 
         internal ExampleBase _example;
 
@@ -31,6 +30,7 @@
         protected MainFormBase()
         {
             Initialize();
+            _commonDataPath = FindCommonDataPath();
             if (IsValid)
             {
                 // ExampleName comes from MainForm's override. For example, an assembly named
@@ -57,31 +57,23 @@
 
         public string CommonDataPath
         {
-            get
+            get { return _commonDataPath; }
+        }
+
+        private static string FindCommonDataPath()
+        {
+            // Climbs from the application folder toward the root until a folder holds
+            // WordCommonData. After the root, GetDirectoryName returns null and the search stops.
+            string p = AppDomain.CurrentDomain.BaseDirectory;
+            do
             {
-                if (!_commonDataPathSet)
-                {
-                    // Climbs from the application folder toward the root until a folder holds
-                    // WordCommonData. After the root, GetDirectoryName returns null and the search
-                    // stops. The result, including null, is cached, so the search runs once.
-                    string p = AppDomain.CurrentDomain.BaseDirectory;
-                    while (!Directory.Exists(Path.Combine(p, "WordCommonData")))
-                    {
-                        p = Path.GetDirectoryName(p);
-                        if (string.IsNullOrEmpty(p))
-                        {
-                            p = null;
-                            break;
-                        }
-                    }
-                    if (p != null)
-                        p = Path.Combine(p, "WordCommonData");
-
-                    _commonDataPathSet = true;
-                    _commonDataPath = p;
-                }
-                return _commonDataPath;
+                string candidate = Path.Combine(p, "WordCommonData");
+                if (Directory.Exists(candidate))
+                    return candidate;
+                p = Path.GetDirectoryName(p);
             }
+            while (!string.IsNullOrEmpty(p));
+            return null;
         }
 
         internal static void AskAndOpen(string outputPath, string message = null)
